Unsaved work on the invoice screen is too easy to lose. When Android recreates the screen, for example on rotation, the chosen customer and every item added or changed since loading disappear, and the customer list can open again. A description or discount that has been typed is also overwritten as soon as an item comes back from the item form. Leaving with the back key drops everything without a word. Unsaved customer, description, discount and item rows should survive recreation and item changes, and the back key should ask for confirmation when something is unsaved.

The invoice lives in one object, _CLS, which OnCreate builds from the intent extras. OnSaveInstanceState puts a single value in the bundle, Factor_Item_Index, and OnCreate reads that same value back. Its own comment says that the record and its items are rebuilt from the intent. So whatever is put on the record after loading and before saving is gone when the activity is recreated.

For a new invoice this hurts most. Suppose the user picks customer 57 and adds two items, then turns the phone. The index comes back as -1 and nothing else does. The rebuilt record probably has customer id 0, in which case the check on HID opens the customer list again, over an invoice with no rows.

A second loss needs no rotation. The description and discount reach the record only in the save handler. The result handler changes the items and then calls RefreshForm, which writes the header values from the record into the views. With a record discount of 0, a user who types 5000 and then adds an item gets 0 written over the 5000. If the typed values go onto the record before the refresh, the same steps write back 5000.

The third gap is the back key. The activity has no handling of its own for it, so a half-entered invoice simply closes. Surviving rotation matters little if one stray key press has the same effect, so I treat all three as one job: unsaved entries stay until the user saves them or agrees to drop them.

For recreation I consider holding the whole record object across the configuration change. That covers rotation but not the case where the system ends the process while the item form is in front, and the instance state is already in use here for exactly that sort of pending result. I stay with the bundle and store only what differs from the loaded record.

For item rows, the simplest faithful form is what the item form itself returned. The result handler already turns string extras into a CLSPishfactorDetails, so if I keep those extras for each changed row, replaying them through the same conversion gives the same item. That conversion therefore moves into its own method taking a Bundle, with the same keys, the same fallbacks and the same rule that makes a negative depot id positive, so -3 still becomes 3.

Keeping only changed rows also protects rows that came with a loaded invoice. The conversion passes 0 as the first constructor argument, and rebuilding an untouched row that way might lose something the loaded object carries. Untouched rows come from the reload instead, and only rows the user really replaced or added are built again.

Rows can be replaced or appended in this handler, never removed, so a position is enough to identify them. Take a loaded invoice with three rows where the user edits position 1 and adds one item. The remembered positions are 1 and 3. On restore they are applied in ascending order: 1 is inside the list and replaces that row, 3 equals the count and is appended. Sorting matters, because with two added rows the lower one has to go in first. This does assume that loading the same invoice again gives the same rows in the same order, which I expect but which still has to be checked.

The existing fallback stays: an edit result whose index is out of range, such as -1, is appended. The row must then be remembered under the position it actually received and not under -1, so the method that stores an item works out that position itself. A result without extras also has to behave as before, where each GetStringExtra call gives null and the fallbacks apply; an empty Bundle gives the same outcome.

The customer list needs a flag of its own. If the device rotates while that list is open, no customer is on the record yet, so restoring the id cannot prevent a second list. I remember that the list is open, clear the flag on any answer to request 1 including a cancelled one, and skip opening it while the flag is set. When the user cancelled the list and has no customer, recreation opens it again just as it does now.

To know whether anything is unsaved I need a header flag beside the changed rows. Choosing a different customer sets it, and so does a description or discount that differs from the record at the moment the fields are read. An absent description counts as empty. Since the Description getter cleans and trims the text, a stored description in another form could count as changed; the cost is one unneeded question, which I accept.

Reading the fields must be safe when setup failed. OnCreate catches every exception and shows a toast, so the views can be null while the activity is alive, and saving state must not start throwing there. The reading method returns early without the two views, and the check for unsaved entries says no when there is no record. On the way back, the draft is applied before the customer check, so a restored customer keeps the list closed.

With nothing unsaved, the back key goes straight to the base behaviour. Otherwise a dialog asks, yes finishes the activity and no leaves it open. The save handler uses the same reading method for the two fields, so there is one place where typed text reaches the record. The activity is also started from the main screen with plain intents for buy and back-sell invoices, and those need no change, since nothing new is expected from the caller. The invoice date is not part of the draft and still comes from the rebuilt record.

Tests should pin down the replay first: edit position 1 and append one row on a three-row invoice, recreate, and expect four rows with positions 0 and 2 as loaded. Then a typed discount of 5000 should still be there after an item result, and after recreation. Rotating with the customer list open should leave exactly one list. Last, back on an untouched invoice closes at once, while back after one added item asks, and answering no keeps the item. Another case worth a test is switching the device language while a fractional discount is pending, because the amounts travel as text, as they already do between this screen and the item form.

@@ -5,9 +5,11 @@
  * request 1. Items are added through Factor_Item_Activity with request 2, or edited with request 3
  * after OnListItemClick stores the tapped row in _Index. OnActivityResult builds a
  * CLSPishfactorDetails from the returned extras, and RefreshForm writes the record's values into
- * the views.
+ * the views. The customer, description, discount and item rows that are not saved yet are kept in
+ * the instance state, and the back key asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -55,11 +57,15 @@
 			
 				base.OnCreate (bundle);
 				
-				// On recreation, only the position of the row being edited comes back from the
-				// bundle. A pending request-3 result can then still replace the right row; the
-				// record itself is rebuilt from the intent extras below.
+				// On recreation, the position of the row being edited comes back first, so a
+				// pending request-3 result can still replace the right row. The record itself is
+				// rebuilt from the intent extras below, and RestoreDraft then puts the unsaved
+				// entries back on it.
 				if (bundle != null)
+				{
 					_Index = bundle.GetInt("Factor_Item_Index", -1);
+					_CustomerListOpen = bundle.GetBoolean("Factor_Customer_List_Open", false);
+				}
 
 				SetContentView (Resource.Layout.Factor_Layout);
 				
@@ -75,9 +81,17 @@
 					_CLS.FactorType =(ENFactorType) ParametersManagment.Parameter2float(this.Intent.GetStringExtra("FactorType"), 0f);
 				}
 				
+				// The draft goes back on before the customer check, so a customer that was already
+				// chosen is not asked for again.
+				if (bundle != null)
+					RestoreDraft(bundle);
+				
 				// A header whose customer id is 0 or negative sends the user to pick a customer
-				// first. The chosen id comes back in OnActivityResult under request code 1.
-				if (_CLS.HID <=0){
+				// first, unless a list opened before recreation is still waiting for an answer.
+				// The chosen id comes back in OnActivityResult under request code 1.
+				if (_CLS.HID <=0 && !_CustomerListOpen){
+					
+					_CustomerListOpen = true;
 					
 					Intent newActivity = new Intent(this, typeof(Customer_List_Activity));
 					newActivity.PutExtra("SelectMode","true");
@@ -136,14 +150,115 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			// Only the item index goes into the bundle; the record and its items are rebuilt from
-			// the intent on recreation.
+			// The record is rebuilt from the intent on recreation, so the bundle carries only the
+			// pending requests and the entries that are not saved yet.
 			outState.PutInt("Factor_Item_Index", _Index);
+			outState.PutBoolean("Factor_Customer_List_Open", _CustomerListOpen);
+			SaveDraft(outState);
+		}
+		
+		/// <summary>
+		/// Asks before leaving when the invoice has unsaved entries; otherwise the back key works
+		/// as usual.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!HasUnsavedEntries())
+			{
+				base.OnBackPressed();
+				return;
+			}
+			
+			new AlertDialog.Builder(this)
+				.SetMessage("تغییرات فاکتور ثبت نشده است. از خروج مطمئن هستید؟")
+				.SetPositiveButton("بله", delegate { this.Finish(); })
+				.SetNegativeButton("خیر", delegate { })
+				.Show();
+		}
+		
+		/// <summary>
+		/// Copies the description and discount fields to the record, and notes when they differ
+		/// from what the record held.
+		/// </summary>
+		private void ReadHeaderFields()
+		{
+			// The views are missing when setup failed in OnCreate.
+			if (factor_description_value == null || factor_discount_value == null)
+				return;
+			
+			if (this.Description != (_CLS.Description ?? "") || this.Discount != _CLS.Discount)
+				_HeaderChanged = true;
+			
+			_CLS.Description = this.Description;
+			
+			_CLS.Discount = this.Discount;
+		}
+		
+		/// <summary>
+		/// True when the customer, the header fields or any item row changed since the record was
+		/// loaded. The header fields are read into the record first.
+		/// </summary>
+		private bool HasUnsavedEntries()
+		{
+			if (_CLS == null)
+				return false;
+			
+			ReadHeaderFields();
+			
+			return _HeaderChanged || _ChangedRows.Count > 0;
+		}
+		
+		/// <summary>
+		/// Writes the unsaved entries into the bundle. Numbers go in as strings, as they do in the
+		/// extras of the item form.
+		/// </summary>
+		private void SaveDraft(Bundle outState)
+		{
+			if (!HasUnsavedEntries())
+				return;
+			
+			outState.PutBoolean("Factor_Draft", true);
+			outState.PutBoolean("Factor_Draft_Header", _HeaderChanged);
+			outState.PutString("Factor_Draft_HID", _CLS.HID.ToString());
+			outState.PutString("Factor_Draft_Description", _CLS.Description);
+			outState.PutString("Factor_Draft_Discount", _CLS.Discount.ToString());
+			
+			// Ascending order lets RestoreDraft append the added rows one after another.
+			int[] rows = new int[_ChangedRows.Count];
+			_ChangedRows.Keys.CopyTo(rows, 0);
+			Array.Sort(rows);
+			
+			outState.PutIntArray("Factor_Draft_Rows", rows);
+			foreach (int row in rows)
+				outState.PutBundle("Factor_Draft_Row_" + row.ToString(), _ChangedRows[row]);
+		}
+		
+		/// <summary>
+		/// Puts the entries written by SaveDraft back on the freshly loaded record. Rows that were
+		/// not changed stay as they were loaded.
+		/// </summary>
+		private void RestoreDraft(Bundle bundle)
+		{
+			if (!bundle.GetBoolean("Factor_Draft", false))
+				return;
+			
+			_HeaderChanged = bundle.GetBoolean("Factor_Draft_Header", false);
+			_CLS.HID = ParametersManagment.Parameter2int(bundle.GetString("Factor_Draft_HID"), 0);
+			_CLS.Description = ParametersManagment.Parameter2String(bundle.GetString("Factor_Draft_Description"), "");
+			_CLS.Discount = (decimal) ParametersManagment.Parameter2Decimapl(bundle.GetString("Factor_Draft_Discount"), 0m);
+			
+			int[] rows = bundle.GetIntArray("Factor_Draft_Rows");
+			if (rows == null)
+				return;
+			
+			foreach (int row in rows)
+				PutItem(row, bundle.GetBundle("Factor_Draft_Row_" + row.ToString()));
 		}
 		
 		/// <summary>
 		/// Rebinds the item list and writes the header values into the views. It runs after every
 		/// change to the customer or the items, so the displayed totals always come from _CLS.
+		/// Typed header text is overwritten here unless ReadHeaderFields has stored it first.
 		/// </summary>
 		private void RefreshForm()
 		{
@@ -185,6 +300,20 @@
 		/// </summary>
 		int _Index =-1;
 		/// <summary>
+		/// Item rows added or replaced since the record was loaded: the position in _CLS.Items and
+		/// the extras the item form returned for it.
+		/// </summary>
+		private Dictionary<int, Bundle> _ChangedRows = new Dictionary<int, Bundle>();
+		/// <summary>
+		/// True once the customer, description or discount differs from the loaded record.
+		/// </summary>
+		private bool _HeaderChanged = false;
+		/// <summary>
+		/// True from opening the customer list until its result arrives; kept across recreation.
+		/// </summary>
+		private bool _CustomerListOpen = false;
+		
+		/// <summary>
 		/// Opens an empty item form; its result arrives with request code 2 and is appended to the
 		/// items.
 		/// </summary>
@@ -216,9 +345,7 @@
 			// reach the record.
 			_CLS.UserACCID = LoginInfo.UserAccID;
 			
-			_CLS.Description = this.Description;
-			
-			_CLS.Discount = this.Discount;
+			ReadHeaderFields();
 			
 			// On success, the activity returns Ok to its caller, finishes, and then calls
 			// DAL.SendPishFactor2Server. On failure it stays open and shows an error toast.
@@ -253,6 +380,10 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			
+			// Any answer, also a cancelled one, means that the customer list is closed.
+			if (requestCode == 1)
+				_CustomerListOpen = false;
+			
 			// Request 1 is the customer picker. A missing or unparsable SelectedID leaves CusID at
 			// 0.
 			if (resultCode == Result.Ok && requestCode == 1 )
@@ -260,7 +391,13 @@
 				int CusID = 0;
 				int.TryParse(data.GetStringExtra("SelectedID"), out CusID);
 				
+				if (this._CLS.HID != CusID)
+					_HeaderChanged = true;
+				
 				this._CLS.HID = CusID;
+				
+				// Typed header text must be on the record before RefreshForm rewrites the fields.
+				ReadHeaderFields();
 					
 				RefreshForm();
 		
@@ -269,53 +406,74 @@
 			if (resultCode == Result.Ok)
 			{
 				
-				// Requests 2 (new item) and 3 (edit item) return the line in the same extras, so
-				// one block builds the item for both.
+				// Requests 2 (new item) and 3 (edit item) return the line in the same extras. A
+				// new item goes after the last row, an edited one to the stored _Index.
 				if (requestCode ==2 || requestCode ==3)
 				{
-				
-				int ProductID = ParametersManagment.Parameter2int (data.GetStringExtra("PishFactorDets_PRDID"), 0);
-				
-				short DepotID = (short) ParametersManagment.Parameter2int (data.GetStringExtra("PishFactorDets_DPTID"), 0);
-				
-				// A negative depot id is made positive, so -3 becomes 3; zero stays zero.
-				if (DepotID <=0)
-					DepotID = (short)Math.Abs(DepotID);
-					
-				String Description = ParametersManagment.Parameter2String (data.GetStringExtra("PishFactorDets_Description"), "");
-				
-				decimal UnitPrice = (decimal) ParametersManagment.Parameter2Decimapl (data.GetStringExtra("PishFactorDets_UnitPrice"), 0m);
-				
-				float Quantity  = (float)ParametersManagment.Parameter2float (data.GetStringExtra("PishFactorDets_QT"), 0f);
-				
-				decimal Discount = (decimal) ParametersManagment.Parameter2Decimapl (data.GetStringExtra("PishFactorDets_Discount"), 0m);
-				
-				double paramQT2 = ParametersManagment.Parameter2float(data.GetStringExtra("PishFactor_QT2"), 0f);
-				
-				short paramVID = (short)ParametersManagment.Parameter2int(data.GetStringExtra("PishFactor_VID"), 0);
-				// The item is built fresh from the returned extras, so an edited row is replaced
-				// as a whole rather than updated field by field.
-				CLSPishfactorDetails item = new CLSPishfactorDetails(0,ProductID , Quantity , UnitPrice , DepotID 
+					PutItem(requestCode ==2 ? _CLS.Items.Count : _Index, data.Extras);
+					
+					// Typed header text must be on the record before RefreshForm rewrites the
+					// fields.
+					ReadHeaderFields();
+					RefreshForm();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds an item from the extras returned by Factor_Item_Activity. Missing or unparsable
+		/// values fall back to 0 or an empty text.
+		/// </summary>
+		private CLSPishfactorDetails ItemFromExtras(Bundle extras)
+		{
+			int ProductID = ParametersManagment.Parameter2int (extras.GetString("PishFactorDets_PRDID"), 0);
+			
+			short DepotID = (short) ParametersManagment.Parameter2int (extras.GetString("PishFactorDets_DPTID"), 0);
+			
+			// A negative depot id is made positive, so -3 becomes 3; zero stays zero.
+			if (DepotID <=0)
+				DepotID = (short)Math.Abs(DepotID);
+			
+			String Description = ParametersManagment.Parameter2String (extras.GetString("PishFactorDets_Description"), "");
+			
+			decimal UnitPrice = (decimal) ParametersManagment.Parameter2Decimapl (extras.GetString("PishFactorDets_UnitPrice"), 0m);
+			
+			float Quantity  = (float)ParametersManagment.Parameter2float (extras.GetString("PishFactorDets_QT"), 0f);
+			
+			decimal Discount = (decimal) ParametersManagment.Parameter2Decimapl (extras.GetString("PishFactorDets_Discount"), 0m);
+			
+			double paramQT2 = ParametersManagment.Parameter2float(extras.GetString("PishFactor_QT2"), 0f);
+			
+			short paramVID = (short)ParametersManagment.Parameter2int(extras.GetString("PishFactor_VID"), 0);
+			
+			return new CLSPishfactorDetails(0,ProductID , Quantity , UnitPrice , DepotID
 																						 , Description , Discount , paramVID , paramQT2 , 0, "");
 																										  
 				
-				// For request 3, the stored _Index picks the row to replace. If the index is out
-				// of range, for example -1, the item is appended instead.
-				if (requestCode ==2)
-				{
-					_CLS.Items.Add ( item);
-				}
-				else if (_Index >= 0 && _Index < _CLS.Items.Count)
-					_CLS.Items[ _Index] = item ;
-				else
-					_CLS.Items.Add ( item);
-					
-					
-				// RefreshForm also calls List_PishFactor_Details itself.
-				List_PishFactor_Details();
-				RefreshForm();
-				}
-			}
+		}
+		
+		/// <summary>
+		/// Stores the item described by the extras at the given row and remembers the extras for
+		/// the draft. The item is built fresh, so an existing row is replaced as a whole.
+		/// </summary>
+		private void PutItem(int Row, Bundle extras)
+		{
+			if (extras == null)
+				extras = new Bundle();
+			
+			CLSPishfactorDetails item = ItemFromExtras(extras);
+			
+			// If the row is out of range, for example -1, the item is appended instead, and it is
+			// remembered under the position it really gets.
+			if (Row >= 0 && Row < _CLS.Items.Count)
+				_CLS.Items[Row] = item;
+			else
+			{
+				Row = _CLS.Items.Count;
+				_CLS.Items.Add(item);
+			}
+			
+			_ChangedRows[Row] = extras;
 			
 			
 		}
